A fade-out cannot hold the screen black. As soon as its end callback returns without starting another fade, the overlay is destroyed. Any work that takes longer than that callback, such as loading, preparing a scene or waiting on something else, therefore ends with a visible flash. Callers need one call that does four things: fades to black, runs their code while the screen is covered, keeps it covered until they say they are ready, then fades back in and reports the end. A newer fade on the same canvas should still take over at any point.

Today the overlay has two static entry points, StartFadeIn and StartFadeOut. Both find or create the "FadeInOut" child through StartAction and then call StartFade with a start alpha, an end alpha, a time and an optional end callback. When the coroutine finishes, EndFade sets ended to true and runs the callback. If the callback did not start a new fade, which would flip ended back to false, the object is destroyed immediately. That rule is what lets a caller chain a fade-in from inside a fade-out callback. It also means the black screen lives only as long as that synchronous callback.

The gap follows directly from that rule. Suppose a caller wants to fade out, kick off something that completes over several frames, and fade in only when it is done. After StartFadeOut(canvas, 0.2f, cb), the alpha climbs to 1 over about 0.2 seconds and cb runs. When cb returns without starting a fade, Destroy(gameObject) happens and the scene shows through again while the work is still in progress. The only workaround is for every caller to run its own polling coroutine and call StartFadeIn later. Even then the overlay is already gone in between, so StartFadeIn builds a fresh one and starts from alpha 1. That produces exactly the flash the caller wanted to avoid.

I want a single static call that runs the whole sequence: fade out, run a middle callback, wait on an optional readiness check, fade in, run an end callback. The waiting phase has to live inside the overlay component itself. Only the component knows whether it is still in use, and only it can stop itself from being destroyed.

The chaining the class already supports suggests one option: an end callback that starts another fade. That cannot express "wait", because a fade always moves alpha and always ends after a fixed time. Another option is a very long fade-in with a huge time that callers interrupt. That would be fragile and would still move the alpha. A dedicated hold state fits the existing model better. It keeps curAlpha at 1, sets ended to false so EndFade does not destroy the object, and stores its coroutine in curRt. StartFade already calls StopCoroutine(curRt) before doing anything, so any later fade cancels a hold exactly as it cancels a running fade.

The new public method, StartFadeOutIn, goes through StartAction just like the other two, so it reuses an existing overlay. It starts the fade from 0 to 1 and passes a callback that runs midFunc and then asks the component to hold. One subtle case is midFunc itself starting a fade, for instance a plain StartFadeIn on the same canvas. EndFade set ended to true just before calling us, so if ended is false after midFunc, something else has taken the overlay. The sequence must then step aside instead of overwriting that fade with a hold. I check comp.ended after midFunc for exactly this.

The hold first stops curRt and forces alpha to 1. If isReady is null or already returns true, it calls the next step at once, with ended set to true. The next step is the fade from 1 to 0, and StartFade then starts plainly from a1 instead of scaling. StartFade sets ended to false again, so when control returns to EndFade the object is not destroyed. Otherwise the hold sets ended to false and starts a coroutine that polls isReady once per frame. When isReady returns true, the coroutine clears curRt, sets ended to true and runs the fade-in, which ends with endFunc and the usual destroy.

Takeover during a hold follows from the arithmetic already in StartFade. While held, ended is false and curAlpha is 1. A StartFadeIn gives t = Clamp01((0 - 1) / (0 - 1)) = 1, so it runs its full time from alpha 1, which is what a caller would expect. A StartFadeOut gives t = Clamp01((1 - 1) / (1 - 0)) = 0. Its time becomes 0, is raised to 0.001 by the Mathf.Max, and the fade ends on the next frame with that caller's callback. In both cases the stopped hold never runs its continuation, so the sequence's fade-in and endFunc are dropped. The documentation has to say this plainly: a later fade replaces whatever remains of the sequence.

Here is a worked example with the new lines. StartFadeOutIn(canvas, 0.2f, mid, () => loaded, 0.2f, end) with loaded false for a few frames behaves like this. Alpha rises to 1 over about 0.2 seconds, mid runs once, and alpha stays at 1 for as many frames as loaded is false. Then alpha falls to 0 over about 0.2 seconds, end runs, and the object is destroyed. With isReady null, the same call behaves like the hand-chained fade-out and fade-in that exists today. The only difference is that the caller no longer writes the inner StartFadeIn.

The hold does not touch Time.deltaTime. Its length is decided entirely by isReady, so a paused time scale does not change it. The two fades inside the sequence behave exactly like ordinary fades. I leave StartFadeIn and StartFadeOut unchanged, including their signatures, so every existing call keeps compiling and behaving as now. That covers the scene scripts, the loading scene's fade-out with its callback, and the test that chains a fade-in from a fade-out callback.

Three comments become incomplete and need mending. The class summary says the overlay is destroyed when a fade ends unless its end callback started a new one; a hold now also keeps it alive. The StartFade summary talks about a running fade, and a held overlay at alpha 1 behaves as one. The EndFade summary should name the hold as the second way to survive.

The middle callback may also do something drastic, such as destroying the canvas. Destroy is deferred to the end of the frame, so starting the hold on a component that is about to go away is harmless: the coroutine simply dies with the object. If isReady throws, the exception surfaces from the coroutine like any other error in a callback here, and I do not try to handle it specially.

A test should pin these points. midFunc runs exactly once, after the fade-out and before any fade-in. The overlay keeps alpha 1 and stays in the hierarchy while isReady returns false. endFunc runs only after isReady turns true, and the overlay is gone afterwards. A plain StartFadeIn issued during the hold runs its own callback while the sequence's endFunc never runs. A midFunc that starts its own fade suppresses the hold.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Black full-screen overlay driven by the static calls. There is one per canvas, found again by
 /// child name, and it is destroyed when a fade ends unless its end callback started a new one.
+/// A fade-out-in sequence also keeps it alive and opaque between its two fades while it waits for
+/// the caller to be ready.
 /// </summary>
 public class FadeInOutScreen : MonoBehaviour
 {
@@ -23,6 +25,29 @@
 	{
 		StartAction(canvas, time, (comp) => {
 			comp.StartFade(0f, 1f, time, endFunc);
+		});
+	}
+
+	/// <summary>
+	/// Fades to black, runs midFunc while the screen is covered, keeps it covered until isReady
+	/// returns true (checked once per frame, or not at all when null), then fades back in and runs
+	/// endFunc. If midFunc starts a fade itself, that fade replaces the rest of the sequence. Any
+	/// fade started on the same canvas before the sequence finishes also replaces what is left of it.
+	/// </summary>
+	public static void StartFadeOutIn(Canvas canvas, float outTime = 0.2f, Action midFunc = null,
+		Func<bool> isReady = null, float inTime = 0.2f, Action endFunc = null)
+	{
+		StartAction(canvas, outTime, (comp) => {
+			comp.StartFade(0f, 1f, outTime, () => {
+				if (midFunc != null)
+					midFunc();
+				// midFunc may have taken the overlay over with a fade of its own.
+				if (!comp.ended)
+					return;
+				comp.StartHold(isReady, () => {
+					comp.StartFade(1f, 0f, inTime, endFunc);
+				});
+			});
 		});
 	}
 
@@ -58,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// If a fade is still running, it resumes from the current alpha and scales time by the
+	/// If a fade is still running, or the overlay is being held opaque by a fade-out-in sequence
+	/// (which counts as alpha 1), it resumes from the current alpha and scales time by the
 	/// distance left. E.g. a 0 to 1 fade stopped at 0.4, then a 1 to 0 fade, takes 0.4 of time.
 	/// </summary>
 	void StartFade(float a1, float a2, float time, Action endFunc = null)
@@ -89,7 +115,7 @@
 
 	/// <summary>
 	/// endFunc runs while the overlay still covers the screen; the object is destroyed right after,
-	/// unless endFunc started a new fade on it.
+	/// unless endFunc started a new fade or a hold on it.
 	/// </summary>
 	void EndFade(Action endFunc)
 	{
@@ -98,6 +124,27 @@
 			endFunc();
 		if (ended)
 			Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Keeps the overlay fully opaque until isReady returns true, then runs next. A fade started
+	/// on this overlay in the meantime stops the hold, and next never runs.
+	/// </summary>
+	void StartHold(Func<bool> isReady, Action next)
+	{
+		if (curRt != null)
+			StopCoroutine(curRt);
+		curRt = null;
+		curAlpha = 1f;
+		UpdateAlpha();
+		if (isReady == null || isReady())
+		{
+			ended = true;
+			next();
+			return;
+		}
+		ended = false;
+		curRt = StartCoroutine(HoldRt(isReady, next));
 	}
 
 	IEnumerator UpdateRt(float startAlpha, float endAlpha, float timeLength, Action endFunc)
@@ -112,4 +159,13 @@
 		}
 		EndFade(endFunc);
 	}
+
+	IEnumerator HoldRt(Func<bool> isReady, Action next)
+	{
+		while (!isReady())
+			yield return null;
+		curRt = null;
+		ended = true;
+		next();
+	}
 }
